Two factions in the data can carry the same DBID, and today nobody is told. The later one still loads and can be found by order and by name, but looking up its DBID gives the earlier faction, so a deck stored under that DBID can end up belonging to the wrong one.

Report each repeat as an error naming both factions, and let other code ask which DBIDs are contested, by whom, and whether a faction is the one its DBID leads to. The per-file load summary should count repeats and say factions, not ProtoCards. Which factions load and what existing lookups return must stay the same.

The registry keeps three views of the loaded factions: a list in load order, a map by name and a map by DBID. When a faction loads successfully, LoadXml puts it in the list and the name map unconditionally, but in mFactionsByDBID only if the key is free. If the key is taken, the condition is false and nothing else happens. The comment above it shows that this is a deliberate choice, first come first served, but the choice is made in silence.

The silence matters because the views then disagree. Take a file with faction A at DBID 7 followed by faction B, also at DBID 7. Under the present lines mFactionsByIndex holds A and B, mFactionDictionary holds both names, and mFactionsByDBID holds 7 for A alone. B is a full member of the registry until somebody reduces it to its number, and from then on it turns into A.

That reduction is ordinary in this program. The faction pages loop up to NumberFactions and fetch each faction by index, so B probably appears as a choice like any other. Decks, on the other hand, carry a FactionID, and both the deck builder inventory and the command that adds a card to a deck turn that FactionID back into a faction through the DBID lookup. A deck made for B would then be treated as a deck for A, far from the data mistake that caused it.

The only trace a load leaves is the summary from AddFactions, and it does not help. For the file above it says that 2 ProtoCards were loaded, which is the growth of the index list and therefore looks entirely healthy. The noun is wrong too, since this class loads factions. An element whose LoadXml fails does get an FSim.Error with its index, so there is already a precedent for reporting bad data and carrying on.

The first alternative I consider is refusing the later faction outright, which would keep the three views in step. I decide against it because it changes what the game offers: NumberFactions would shrink, the pickers would lose an entry, and any lookup of B by name would start to fail. It is also possible that some faction data leaves the DBID at a shared default, which I would have to check, and refusal would then drop factions that work well enough today. Letting the later one take the key is worse, as existing decks would change sides.

So I keep the registration rules exactly as they are and make the conflict a thing the registry knows about. A new map, mDBIDConflicts, goes from a contested DBID to every faction that claims it, in load order, starting with the one that holds the entry in mFactionsByDBID. A DBID with a single claimant never appears there, so for sound data the map stays empty and costs nothing beyond the one lookup that the present code already makes with ContainsKey.

I could instead derive all of this by grouping the index list on demand. That needs no state, but the moment worth reporting is the moment of registration, when the earlier holder is at hand and can be named. Since the conflict has to be recognised there anyway, recording it at the same point is the simpler arrangement. Registration moves out of the nested loop into RegisterFaction, which leaves LoadXml with walking the elements and handling failures, and keeps the rule about repeated DBIDs next to the code that enforces it.

With A and B both at 7, RegisterFaction finds A as the holder, creates the entry for 7 with A in it, appends B, and raises an error that names B, its index 1, the DBID 7 and A. B then goes into the list and the name map as before. The summary becomes "loaded 2 factions", followed by 1 of them repeating a DBID already in use. If a second file brings C, also at 7, the entry grows to A, B, C, and that file's summary again counts 1, because AddFactions compares the total before and after its own call, just as it does for the index list.

The total, NumberDBIDConflicts, is the number of claimants less one for each contested DBID, because the holder is not itself a repeat. Three factions on one DBID therefore count as two repeats, which matches the number of errors raised. Counting contested DBIDs instead would make the summary for C report 0, since its DBID is already known to be contested, and that would hide a fresh mistake in the second file.

For other code there are three questions worth answering. GetConflictingDBIDs gives the contested numbers in ascending order, and GetFactionsSharingDBID gives the claimants of one of them, or an empty list when it is not contested. Both hand out new lists, so a caller cannot disturb the records. IsDBIDOwner asks whether a faction's DBID leads back to that same object. It consults mFactionsByDBID, not the conflict map, because that map is what decides the result, and it compares references so that two factions with equal contents are not confused. A page could call it before storing a DBID, though wiring that in belongs to the pages.

Clear has to empty the new map together with the other three. Otherwise a conflict from an earlier load would survive into a registry that no longer contains those factions, and a later repeat of the same DBID would be appended behind stale objects. The head comment also needs to mention what is now logged and recorded, since it describes the summary as only the growth of the index list.

A test should load A and B on the same DBID and pin down both halves. The old behaviour has to hold: two factions by index, both names found, and the DBID still leading to A. The new answers should be one repeat, the single contested DBID, claimants A then B, and ownership true for A and false for B. A third claimant should raise the count to two, unique DBIDs should leave everything empty, changing a returned list should not affect the next answer, and Clear should bring the count back to zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of loaded factions, reachable by load order, by name and by DBID.
  * LoadXml fills it and is the callback that mDataFiles is built with; AddFactions hands a file to
- * that list and logs how much the index list grew during the call. Lookups return null or -1 when
- * nothing matches.
+ * that list and logs how much the index list grew during the call, and how many of the new factions
+ * repeat a DBID. Lookups return null or -1 when nothing matches.
+ * Factions that repeat a DBID stay loaded, but each one is reported as an error and recorded, so
+ * that other code can ask which DBIDs are contested and by whom.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     public static bool AddFactions( String filename )
     {
       int startCount = mFactionsByIndex.Count;
+      int startConflicts = NumberDBIDConflicts;
       mDataFiles.AddCanonicalFile( filename );
-      FSim.LogFile( "FSimFactionManager::AddFactions: Complete, loaded " + ( mFactionsByIndex.Count - startCount ) + " ProtoCards from '" + filename + "'." );
+      FSim.LogFile( "FSimFactionManager::AddFactions: Complete, loaded " + ( mFactionsByIndex.Count - startCount ) + " factions from '" + filename + "', "
+        + ( NumberDBIDConflicts - startConflicts ) + " of them repeating a DBID already in use." );
       return true;
     }
 
@@ -45,13 +49,7 @@
               FSim.Error( "FSimFactionManager::LoadXml: Error, LoadXml failed on Faction Index=" + mFactionsByIndex.Count + "." );
               continue;
             }
-            // When a DBID repeats, the first faction keeps the DBID entry, while the later one
-            // still goes into the index list and the name map.
-            if ( !mFactionsByDBID.ContainsKey( faction.DBID ) )
-              mFactionsByDBID.Add( faction.DBID, faction );
-
-            mFactionsByIndex.Add( faction );
-            mFactionDictionary.Add( faction.Name, faction );
+            RegisterFaction( faction );
           }
         }
       }
@@ -104,6 +102,72 @@
       return faction;
     }
 
+    /// <summary>
+    /// Number of loaded factions that repeat the DBID of an earlier one. The faction that holds
+    /// the DBID is not counted.
+    /// </summary>
+    public static int NumberDBIDConflicts { get { return mDBIDConflicts.Values.Sum( x => x.Count - 1 ); } }
+
+    /// <summary>
+    /// True when looking up the faction's DBID leads back to this same faction.
+    /// </summary>
+    public static bool IsDBIDOwner( FSimFaction faction )
+    {
+      if ( faction == null ) return false;
+      FSimFaction owner;
+      return mFactionsByDBID.TryGetValue( faction.DBID, out owner ) && object.ReferenceEquals( owner, faction );
+    }
+
+    /// <summary>
+    /// Builds a new list of the DBIDs claimed by more than one faction, in ascending order.
+    /// </summary>
+    public static List<int> GetConflictingDBIDs()
+    {
+      return mDBIDConflicts.Keys.OrderBy( x => x ).ToList();
+    }
+
+    /// <summary>
+    /// Builds a new list of all factions claiming a contested DBID, in load order, so the first
+    /// one is the holder. The list is empty when the DBID is not contested.
+    /// </summary>
+    public static List<FSimFaction> GetFactionsSharingDBID( int dbid )
+    {
+      List<FSimFaction> claimants;
+      if ( mDBIDConflicts.TryGetValue( dbid, out claimants ) )
+      {
+        return new List<FSimFaction>( claimants );
+      }
+      return new List<FSimFaction>();
+    }
+
+    /// <summary>
+    /// When a DBID repeats, the first faction keeps the DBID entry, while the later one is
+    /// reported and still goes into the index list and the name map.
+    /// </summary>
+    protected static void RegisterFaction( FSimFaction faction )
+    {
+      FSimFaction owner;
+      if ( mFactionsByDBID.TryGetValue( faction.DBID, out owner ) )
+      {
+        List<FSimFaction> claimants;
+        if ( !mDBIDConflicts.TryGetValue( faction.DBID, out claimants ) )
+        {
+          claimants = new List<FSimFaction>();
+          claimants.Add( owner );
+          mDBIDConflicts.Add( faction.DBID, claimants );
+        }
+        claimants.Add( faction );
+        FSim.Error( "FSimFactionManager::RegisterFaction: Error, Faction '" + faction.Name + "' Index=" + mFactionsByIndex.Count + " repeats DBID=" + faction.DBID + ", which is held by Faction '" + owner.Name + "'." );
+      }
+      else
+      {
+        mFactionsByDBID.Add( faction.DBID, faction );
+      }
+
+      mFactionsByIndex.Add( faction );
+      mFactionDictionary.Add( faction.Name, faction );
+    }
+
     public static FSimDataFileList GetDataFiles()
     {
       return mDataFiles;
@@ -118,11 +182,14 @@
       mFactionsByIndex.Clear();
       mFactionDictionary.Clear();
       mFactionsByDBID.Clear();
+      mDBIDConflicts.Clear();
     }
 
     protected static List<FSimFaction> mFactionsByIndex = new List<FSimFaction>();
     protected static Dictionary<String, FSimFaction> mFactionDictionary = new Dictionary<string, FSimFaction>();
     public static Dictionary<int, FSimFaction> mFactionsByDBID = new Dictionary<int, FSimFaction>();
+    // Only contested DBIDs have an entry. Each list starts with the faction in mFactionsByDBID.
+    protected static Dictionary<int, List<FSimFaction>> mDBIDConflicts = new Dictionary<int, List<FSimFaction>>();
     protected static FSimDataFileList mDataFiles = new FSimDataFileList( "FSimFactionManager", LoadXml );
   }
 }
